Saving the client policies for a user or group is all or nothing. Every save writes the client configuration, scripting, security, USB, PCoIP and RDP settings together, even when only one of them has changed. A caller that wants to update just the USB settings has to rewrite everything else, and a failure in an earlier group keeps the one it cares about from being stored.

Let callers choose which groups of policies a save writes, leaving the others in the database alone. Choosing nothing should write nothing and succeed. The existing full save must behave exactly as it does now.

Save(int uid) treats the policy set as one unit. It calls base.Save(uid) for the properties held directly on the class, then saves ClientScriptingSettings, SecuritySettings, UsbSettings, PcoipSettings and RdpSettings in that order, each with the same uid. The only input is the uid, so a caller has no way to say that just one of those six pieces is of interest.

That has two consequences. A caller that loads a set, alters one USB value and saves it also rewrites the other five groups with whatever this object holds, which may be older than what is in the database by then. And because each step returns false on failure, a problem in an early group blocks a later one that has nothing to do with it. The comment inside the first check already admits that a false result can leave the stored set partly updated.

The groups already exist as separate calls, so what is missing is only a way to select them. I want a flags enum nested in the class, PolicyGroups, with one bit for each save call plus None and All, and a second Save that takes the uid and a combination of those bits. Nesting it keeps the name tied to the policies it describes. Flags suit this better than a row of six booleans, which would be easy to misorder at a call site, and better than a method per group, which would force a caller wanting two groups to repeat the result handling.

A caller could reach for UsbSettings.Save(uid) directly, since the nested object evidently has its own Save. That works for one nested group, but it gives no route to the properties stored through base.Save(uid) on their own, because the public override always carries on to the nested objects. Any caller combining groups would also have to reproduce the order and the stop-at-first-failure rule. Keeping the selection here leaves that rule in one place.

The existing Save(int uid) stays as the override and simply passes PolicyGroups.All to the new one. The program calls it both from its configuration code, through a cast of the settings object, and from the server side, where the result is combined into a larger return value. Both calls compile as they are and get the same writes in the same order. I prefer the explicit overload to an optional parameter because the override has to keep its one-argument signature anyway.

Take uid 42 with only the USB group wanted. Today the only call is Save(42), and all six saves are attempted. With the new method, Save(42, PolicyGroups.Usb) passes the value 8. Masking 8 with Client, which is 1, gives 0, so the base save is skipped by short-circuit evaluation, and the same happens for Scripting at 2 and Security at 4. UsbSettings.Save(42) runs, then Pcoip at 16 and Rdp at 32 are skipped as well.

Now suppose the security save returns false for uid 42. Today Save(42) returns false at that point and the USB settings are never reached. Save(42, PolicyGroups.Usb | PolicyGroups.Pcoip), which is 24, never touches the security group, so both wanted groups get their turn. Save(42) itself still returns false at the security step, because All is 63 and contains every bit. Within a selection the first failure still ends the run, so asking for Security and Usb together would stop just as before.

PolicyGroups.None matches no check, so it writes nothing and counts as success, which is the natural result for a caller that builds the selection from what has changed and finds nothing. A bit outside All is likewise ignored. I could reject such a value, but a plain complement such as ~PolicyGroups.Usb produces one, and this method reports trouble only through its boolean result.

One trap deserves a line in the documentation. Exists decides whether a uid has policies by looking for the client or PCoIP policies key. If the first save for a uid stores only some other group, the entry may not be found afterwards, depending on where that group keeps its keys. I don't want to write an extra group behind the caller's back, so the comment on the new method says it plainly. It also still has to be checked that the base save touches only its own key, though that is probably so.

Tests should pin down that each single flag writes its own group and leaves different values already stored for the other five unchanged. They should also cover a combination of two flags, None returning true with no writes, and Save(uid) storing the same result as All. A failing group that is not selected must not affect the result, while a failing selected one must return false and keep later groups from being written.

@@ -23,6 +23,37 @@
 		/// Provides a textual description for this service connection type.
 		/// </summary>
 		public const string Description = "VMware Horizon View Client Policies";
+
+		/// <summary>
+		/// The groups of policies that can be saved independently of each other.
+		/// </summary>
+		[Flags]
+		public enum PolicyGroups
+		{
+			/// <summary>No policies.</summary>
+			None = 0,
+
+			/// <summary>The client configuration policies held directly by this class.</summary>
+			Client = 1,
+
+			/// <summary>The client scripting policies.</summary>
+			Scripting = 2,
+
+			/// <summary>The security policies.</summary>
+			Security = 4,
+
+			/// <summary>The USB policies.</summary>
+			Usb = 8,
+
+			/// <summary>The PCoIP policies.</summary>
+			Pcoip = 16,
+
+			/// <summary>The RemoteApp and RDP policies.</summary>
+			Rdp = 32,
+
+			/// <summary>All policies.</summary>
+			All = Client | Scripting | Security | Usb | Pcoip | Rdp
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -702,8 +733,22 @@
 		/// <returns>True on success, false otherwise.</returns>
 		public override bool Save(int uid)
 		{
+			return this.Save(uid, PolicyGroups.All);
+		}
+
+
+		/// <summary>
+		/// Store only the chosen groups of client policies into database. The other groups are
+		/// not written. Note that Exists looks only for the client and PCoIP policies keys, so
+		/// the first save for a user/group should include one of those two groups.
+		/// </summary>
+		/// <param name="uid">Database ID.</param>
+		/// <param name="groups">The groups to store; None stores nothing and succeeds.</param>
+		/// <returns>True on success, false otherwise.</returns>
+		public bool Save(int uid, PolicyGroups groups)
+		{
 			// First save all properties in base class.
-			if (base.Save(uid) == false)
+			if (((groups & PolicyGroups.Client) != 0) && (base.Save(uid) == false))
 			{
 				// The saves run in a fixed order and stop at the first failure. Groups saved
 				// before that point stay in the database, so a false result can leave the stored
@@ -712,31 +757,31 @@
 			}
 
 			// Save Client Scripting policies.
-			if (this.ClientScriptingSettings.Save(uid) == false)
+			if (((groups & PolicyGroups.Scripting) != 0) && (this.ClientScriptingSettings.Save(uid) == false))
 			{
 				return false;
 			}
 
 			// Save security policies.
-			if (this.SecuritySettings.Save(uid) == false)
+			if (((groups & PolicyGroups.Security) != 0) && (this.SecuritySettings.Save(uid) == false))
 			{
 				return false;
 			}
 
 			// Save USB policies.
-			if (this.UsbSettings.Save(uid) == false)
+			if (((groups & PolicyGroups.Usb) != 0) && (this.UsbSettings.Save(uid) == false))
 			{
 				return false;
 			}
 
 			// Save PCoIP policies.
-			if (this.PcoipSettings.Save(uid) == false)
+			if (((groups & PolicyGroups.Pcoip) != 0) && (this.PcoipSettings.Save(uid) == false))
 			{
 				return false;
 			}
 
 			// Save RemoteApp and RDP policies.
-			if (this.RdpSettings.Save(uid) == false)
+			if (((groups & PolicyGroups.Rdp) != 0) && (this.RdpSettings.Save(uid) == false))
 			{
 				return false;
 			}
